The refine red-dot scan records its result in two separate places, one for each outcome, and looks up a maximum purify level it never uses. Make the scan store its result once and drop the unused lookup, so the flags cannot drift apart. Results must stay the same.

The scan walks the equipped slots and, when one qualifies and EnoughMoney passes, sets RefineShowTip to true, copies it into isShowRefine and returns from inside two nested ifs. If the loop runs out, the same three statements appear again with false. Whoever changes how the result is published has to change both exits, and missing one would leave the two flags disagreeing for one outcome only. Above the loop, toplvl is filled from GetPurifyMaxLv and the scan never reads it.

I keep the outcome in a local, refineShow, which starts false. The first passing slot sets it and breaks, and the assignment after the loop becomes the only place where the scan stores its result. I prefer the local to clearing RefineShowTip before the loop, because the public field then never holds a temporary false while the slots are being checked. A small helper that stores and returns the value would also work, but it would leave two exits where one is enough. The two nested ifs have no else and nothing between them, so they fold into one condition. The buff-or-tip part needs its own parentheses, since && binds tighter than || and the buff alone would otherwise skip the money check.

Take three slots where only the second qualifies and has enough money. Today the second slot sets both flags to true and returns, and the third is never examined. With the new lines refineShow becomes true, the loop breaks at the same slot, and both flags and the return value are true. If no slot passes, or the list is empty, all three are false before and after.

Dropping GetPurifyMaxLv is safe as long as it is a plain data lookup, which it probably is but should be checked. Tests should pin down the passing and failing scans, the stop at the first passing slot, and a buffed slot without enough money, which must still give false. In each case isShowRefine should equal the returned value.

@@ -269,26 +269,22 @@
             // The timestamp is set before the scan, so any result found in the next 0.5 seconds is
             // the cached one.
             lastCheckRefine = Time.time;
-            int toplvl = BaseDataMgr.instance.GetPurifyMaxLv();
+            bool refineShow = false;
             List<PGoods> equips = Singleton<RoleMode>.Instance.getCommonEquipList();
             foreach (var item in equips)
             {
                 PEquipPos equipPos = Singleton<RoleMode>.Instance.GetEquipPos(item.pos);
                 // With the refine-stone buff, every equipped slot is tested for money even if its
                 // own refine tip is off.
-                if (Singleton<GlobalBuffMode>.Instance.HavRefineStoneBuff() || Singleton<Assets.Scripts.com.game.module.Alchemy.Refine.RefineMode>.Instance.ShowPosRefineUpTip(equipPos))
+                if ((Singleton<GlobalBuffMode>.Instance.HavRefineStoneBuff() || Singleton<Assets.Scripts.com.game.module.Alchemy.Refine.RefineMode>.Instance.ShowPosRefineUpTip(equipPos))
+                    && Singleton<Assets.Scripts.com.game.module.Alchemy.Refine.RefineMode>.Instance.EnoughMoney(equipPos))
                 {
-                    if (Singleton<Assets.Scripts.com.game.module.Alchemy.Refine.RefineMode>.Instance.EnoughMoney(equipPos))
-                    {
-                        // The first slot that passes ends the scan with true and keeps
-                        // isShowRefine in step.
-                        RefineShowTip = true;
-                        isShowRefine = RefineShowTip;
-                        return RefineShowTip;
-                    }
+                    // The first slot that passes ends the scan.
+                    refineShow = true;
+                    break;
                 }
             }
-            RefineShowTip = false;
+            RefineShowTip = refineShow;
             isShowRefine = RefineShowTip;
             return RefineShowTip;
         }
